The precomputation of animation end states spells out the same rules more than once. The check for unmet item needs appears twice in the prerequisite search, under names that say the opposite of what the values hold. The "which animations cover all of these items" query appears twice, and so does the pass that records an animation under each ready self-moved animation. A correction to one copy can easily miss the other. Each rule should exist once and read truthfully, while the animations chosen, their order and the recorded data stay exactly as they are.

I start from the prerequisite search, because that is where the present code misleads most. A candidate animation is tested by pairing each of its need-state items with its simulated state, keeping the pairs where desiredState differs from State, and asking whether any remain. The result goes into allAreSafe, and when it is true the loop does continue. So allAreSafe is true precisely when something is not safe.

The same pipeline comes back a little further on, after the candidate has been added to ClosedAnimation of the changed items. This time it runs over the needs of the target animation, and the result is called andTheyAreSafe. The code breaks when it is false. The logic is right in both places, but only because the inverted name is used in an inverted way. Someone who trusts the name and "fixes" the condition breaks the search.

The second repetition is a covering question. GetRequiredAnimations wants the first animation whose changed items include every needed item, and CompleteAnimation wants all animations whose involved items include every base item. Both wrap each animation in an anonymous object, wrap that again with a boolean, filter on the boolean and unwrap through a.a.otherAnim. Only the item lists and the final FirstOrDefault differ; the real rule is one Except followed by a negated Any.

The third is in ProcessAnimation. It filters the self-moved animations by readiness, plays each to 1, records the main animation, and winds the self-moved one back to 0. After a plain run from start to end it does all of this again. The one real difference is the direction: the first pass records from end to start and the second from start to end. In two near-identical loops that swapped argument pair is easy to overlook.

For the needs check I want one predicate that takes an animation and the simulated states and is named for what it returns: HasUnmetNeeds. The candidate test then reads as "skip it if it has unmet needs", and the later test as "stop if the target has none left". I prefer this to merely renaming the two booleans, since a rename leaves two pipelines that can still drift apart.

To see that the answer is the same, take a candidate with two needs, one item wanted at 1 and currently at 0, another wanted at 0 and currently at 0. Today the Where keeps the first pair, Any gives true, allAreSafe is true and the candidate is skipped. With the predicate, 1 differs from 0, so Any gives true and the candidate is skipped as well. If the first item is at 1, both forms give false and the loop goes on to set animationToPlayIndex. An animation without needs gives false in both.

The evaluation is equally lazy in both forms. The present chain stops at the first pair that survives the filter, and Any with a condition stops at the first need that fails. If Find returns null for an item that has no simulated state, reading State throws in either form, at the same need. I do not add a guard there, because that would alter the outcome of a search whose input is wrong.

For the covering query I pass in the items to be covered and a function that picks which items of the other animation count. Those two arguments are the only things the two uses disagree on apart from how much of the result they take. A boolean switch between changed and involved items would also work, but a call with a bare true says nothing to its reader, while a lambda calling ChangedItems or InvolvedItems says it outright.

As an example, let the needed items be A and B, with one animation changing only A and the next changing A, B and C. Today the first leaves B after Except, so allNeededInChanged is false, and the second leaves nothing, so it is chosen. The shared query rejects and accepts the same two. With an empty list nothing is ever left over, so every animation matches and FirstOrDefault gives the first one, just as now.

The query has to stay deferred. In CompleteAnimation the foreach plays animations while it walks the result, so InvolvedItems is asked for each animation only when the walk reaches it. If that answer depends on the scene, which I would have to check, a ToList in the shared method could change which animations qualify. A plain Where over the list keeps the timing, and I also keep the BaseItems call after the first ProcessAnimation.

The self-moved pass becomes a coroutine of its own, PlayAndSaveWithSelfAnimations, placed beside PlayAndSave and taking start and end in the same order. Suppose start is 0 and end is 1 with two self-moved animations, one of them ready. Today the first loop plays the ready one to 1, records from 1 to 0 and winds it back to 0; the second loop repeats that with the recording from 0 to 1. The new calls pass (end, start) and then (start, end), which yields the same steps with the same values.

Readiness must still be examined twice, because the plain run in between can change it. The coroutine filters when it begins, so each call makes its own check, and the comment explaining the recheck keeps its place above the second call. Inside one pass the filter is still fixed with ToList before anything is played. Hoisting a single filtered list out of both passes would be shorter, but it would be wrong.

One small difference is timing. ProcessAnimation now waits on a nested coroutine even when no self-moved animation is ready, and Unity may take an extra frame to resume from one that finishes at once. Nothing is played or recorded in that wait, so I accept it. Everything I touch is private, and what I know of the program is that Level calls Init, Folder asks for GetAnimationEndState and Geometry uses CheckPointInEndStateInAnimation; none of those signatures move.

A check should pin down order as much as content. For a level with prerequisites, self-moved animations and bookmarks, I would compare the generated polygons and transitions from before and after, expecting them to be identical. Smaller cases worth having are a candidate with one met and one unmet need, an empty need list that falls through to the first animation, and a self-moved animation that becomes ready only after the plain run, which must be recorded in the second pass alone.

@@ -174,13 +174,7 @@
 					    continue;
 					}
 
-					var NamedControllerSubNeedStateItem2 = anim.NamedNeedStateItems;
-					bool allAreSafe = NamedControllerSubNeedStateItem2
-						.Select(t => new { t, needState = states.Find(st => st.Item == t.item) })
-						.Where(a => a.t.desiredState != a.needState.State)
-						.Select(a => a.t)
-						.Any();
-					if (allAreSafe) {
+					if (HasUnmetNeeds(anim, states)) {
 						continue;
 					}
 					animationToPlayIndex = animationIndex;
@@ -191,13 +185,7 @@
 					foreach (InteractiveState st in interactiveList) {
 						st.ClosedAnimation.Add(anim);
 					}
-					var NamedControllerSubNeedStateItem = _animController.animations[index].NamedNeedStateItems;
-					bool andTheyAreSafe = NamedControllerSubNeedStateItem
-						.Select(t => new { t, needState = states.Find(st => st.Item == t.item) })
-						.Where(a => a.t.desiredState != a.needState.State)
-						.Select(a => a.t)
-						.Any();
-					if (!andTheyAreSafe)
+					if (!HasUnmetNeeds(_animController.animations[index], states))
 					{
 						break;
 					}
@@ -233,20 +221,29 @@
 				return requaredAnimationIndexes.Select(_animController.GetAnimation).ToList();
 			}
 
-			List<InteractiveItem> needItems = anim.NeedStateItems();
-			List<AnimationItem> AllAnimations = _animController.animations;
-			AnimationItem animationToPlay = AllAnimations.Select(otherAnim => new { otherAnim, changed = otherAnim.ChangedItems() })
-				.Select(a => new
-				{
-					a,
-					allNeededInChanged = !needItems.Except(a.changed).Any()
-				})
-				.Where(a => a.allNeededInChanged)
-				.Select(a => a.a.otherAnim)
-				.FirstOrDefault();
+			AnimationItem animationToPlay = GetAnimationsCovering(anim.NeedStateItems(), otherAnim => otherAnim.ChangedItems()).FirstOrDefault();
 
 
 			return animationToPlay == null ? null : new List<AnimationItem>{animationToPlay};
+		}
+
+		/// <summary>
+		/// Gives true when at least one need-state item of the animation is not at its desired
+		/// state in the given simulated states.
+		/// </summary>
+		private static bool HasUnmetNeeds(AnimationItem anim, List<InteractiveState> states)
+		{
+			return anim.NamedNeedStateItems.Any(need => need.desiredState != states.Find(st => st.Item == need.item).State);
+		}
+
+		/// <summary>
+		/// Finds, in list order, the animations whose selected items include all of the given
+		/// items. An empty item list matches every animation. The result is lazy, so each animation
+		/// is examined only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<AnimationItem> GetAnimationsCovering(List<InteractiveItem> items, Func<AnimationItem, IEnumerable<InteractiveItem>> selectItems)
+		{
+			return _animController.animations.Where(otherAnim => !items.Except(selectItems(otherAnim)).Any());
 		}
 
 		private List<int> GetRequiredAnimationIndexes(AnimationItem anim)
@@ -321,17 +318,7 @@
 		{
             yield return StartCoroutine(ProcessAnimation(anim));
 
-            var animations = _animController.animations;
-            List<InteractiveItem> baseItems = anim.BaseItems();
-            IEnumerable<AnimationItem> containingAllBase = animations
-                .Select(otherAnim => new { otherAnim, involved = otherAnim.InvolvedItems() })
-                .Select(a => new
-                {
-                    a,
-                    allBaseInInvolved = !baseItems.Except(a.involved).Any()
-                })
-                .Where(a => a.allBaseInInvolved)
-                .Select(a => a.a.otherAnim);
+            IEnumerable<AnimationItem> containingAllBase = GetAnimationsCovering(anim.BaseItems(), otherAnim => otherAnim.InvolvedItems());
 
 		    foreach (AnimationItem otherAnim in containingAllBase) {
                 yield return StartCoroutine(PlayAnimation(otherAnim, 1));
@@ -353,24 +340,13 @@
             float start = anim.StartProgress();
             float end = anim.EndProgress();
 
-            List<AnimationItem> selfAnimsFiltered = selfAnims.Where(AnimController.IsAnimationReady).ToList();
-		    foreach (AnimationItem selfAnim in selfAnimsFiltered) {
-                yield return StartCoroutine(PlayAnimation(selfAnim, 1));
-                yield return StartCoroutine(PlayAndSave(anim, end, start));
-                yield return StartCoroutine(PlayAnimation(selfAnim, 0));
-            }
+            yield return StartCoroutine(PlayAndSaveWithSelfAnimations(selfAnims, anim, end, start));
 
             yield return StartCoroutine(PlayAndSave(anim, start, end));
 
             // Readiness is checked again because the plain run leaves the animation at its end,
             // which can change which self-moved animations are ready.
-            selfAnimsFiltered = selfAnims.Where(AnimController.IsAnimationReady).ToList();
-            foreach (AnimationItem selfAnim in selfAnimsFiltered)
-            {
-                yield return StartCoroutine(PlayAnimation(selfAnim, 1));
-                yield return StartCoroutine(PlayAndSave(anim, start, end));
-                yield return StartCoroutine(PlayAnimation(selfAnim, 0));
-            }
+            yield return StartCoroutine(PlayAndSaveWithSelfAnimations(selfAnims, anim, start, end));
 
 
             foreach (Bookmark bookmark in bookmarks) {
@@ -400,6 +376,20 @@
             List<PolygonItem> startPolygons = GetAnimationPolygonItems(anim);
             yield return StartCoroutine(PlayAnimation(anim, end));
             SaveAnimationEndState(anim, end, startPolygons);
+        }
+
+        /// <summary>
+        /// Records the run from start to end once under each self-moved animation that is ready
+        /// when this begins. Each of them is played to 1 before the run and back to 0 after it.
+        /// </summary>
+        private IEnumerator PlayAndSaveWithSelfAnimations(List<AnimationItem> selfAnims, AnimationItem anim, float start, float end)
+        {
+            List<AnimationItem> readyAnims = selfAnims.Where(AnimController.IsAnimationReady).ToList();
+            foreach (AnimationItem selfAnim in readyAnims) {
+                yield return StartCoroutine(PlayAnimation(selfAnim, 1));
+                yield return StartCoroutine(PlayAndSave(anim, start, end));
+                yield return StartCoroutine(PlayAnimation(selfAnim, 0));
+            }
         }
 
         /// <summary>
